When a property path does not resolve or cannot be read, nothing says where or why. `FromNames` returns null without naming the segment that failed or the type it was looked up on. The "Property reference not resolved" exceptions do not say which property was meant. `SetValue` quietly drops the assignment when an owner in the chain is null.

Problems like these should be traceable through standard .NET tracing, off by default. The exception messages should name the path and the type searched. Exception types, return values and behaviour must stay exactly as they are.

This class resolves a member by name in two public constructors: one takes an owning instance and one takes a bare `System.Type`. Each looks for an instance property first and then for a field. If neither is found, the reference is left with a null `MemberInfo` and `IsResolved` is false. Nothing records which type was searched, so that information is gone as soon as the constructor returns. Every later failure can only say "Property reference not resolved", which names neither the property nor the type.

`FromNames` makes this worse. It walks a dotted path and returns null at the first name that does not resolve. A caller who gets null back for a path like Title.Nope cannot tell whether Title or Nope was wrong, or what type Nope was looked up on. A typo several links deep and a wrong root object look exactly the same.

`SetValue` has a silent gap as well. When the parent chain yields a null owner, it skips `SetLocalValue` and returns normally. The caller believes the value was written when it was not.

`GetValue` has the matching read problem. A null owner leads to the reflection exception that instance members throw when given no target. That exception does not mention the path either.

I want two kinds of diagnostics. The first is richer exception messages where exceptions are already thrown. The second is trace output where the code currently fails silently. Silent failures cannot become exceptions, because that would break callers who rely on null from `FromNames` or on `SetValue` tolerating a null owner.

For the trace output I'll use a `TraceSource` from System.Diagnostics. It is in the standard library and is switched off unless an application configures it by name. It costs almost nothing when off, and a host can route it to any listener. Calling `Debug` or `Console` directly would either vanish in release builds or pollute the output of library consumers. This needs `using System.Diagnostics;`. The existing fully qualified `DebuggerDisplay` attribute still resolves as before, and nothing in the class is named `Trace` or `Debug`, so the new import causes no clashes.

To make messages useful, the reference has to remember the type it searched. I'll add a private `LookupType`. The instance-name constructor sets it from `instance.GetType()` and then uses it for both lookups, so `GetType` is still called on the same instance. A null instance still throws the same `NullReferenceException` at the same point. The `Type` constructor sets it to the given type, which may be null. The private copy constructor must carry it over. Otherwise a chain copied through `Copy` or `AttachToRoot` would lose the information, and later messages would claim no type was given. The `MemberInfo` constructor leaves it null. That constructor dereferences `memberInfo.Name`, so it always has a member, and it is unresolved only when that member is neither a property nor a field, such as a method.

A private `UnresolvedMessage` builds one description for every case, so the wording cannot drift between the throw sites. It handles three situations. If a `MemberInfo` is present but the reference is unresolved, the message says which kind of member it actually is, using `MemberInfo.MemberType`. If no lookup type was recorded, it says no type was given. Otherwise it names `LookupType.FullName` and the missing member name. The message always starts with the `FullName` of the reference, so for a chained reference it shows the whole dotted path.

The four throw sites in `GetValue`, `SetValue`, `GetLocalValue` and `SetLocalValue(object, object)` will pass this message. They still throw `InvalidOperationException`, so every `Assert.Throws<InvalidOperationException>` in the tests keeps passing. Only the text changes, which is what the task asks for.

For `new PropertyReference(new Child(), "Missing")`, `GetLocalValue` today throws with the bare "Property reference not resolved". With the new lines the message reads "Property reference 'Missing' not resolved: type " followed by the full name of `Child` and " has no instance property or field named 'Missing'". `IsResolved`, `Browsable` and the empty attribute array for that reference are untouched.

In `FromNames` I'll emit a Warning event at each of the two early returns. For the first name, the event carries the unresolved message of the root reference. For a later name, it says the path stops after the `FullName` built so far, then gives the unresolved message of the link that failed. That link is not yet attached, so its own `FullName` is just its name, but the prefix supplies the path. On success a Verbose event records the `FullTypedName` of the result. Take a settings object whose `Title` is a string, and the path Title.Nope. Today the call returns null with no output. With the change it still returns null, and the trace source reports that the path stops after 'Title' because type System.String has no instance property or field named 'Nope'. For the one-name path Title, the result is the same reference as before, plus a Verbose line.

The constructors themselves emit a Verbose event when lookup fails, since references are also built directly and not only through `FromNames`. I keep that at Verbose because unresolved references are sometimes expected, for example when probing for optional members. At Warning they would be noise. A failure inside `FromNames` is therefore reported twice: once at Verbose by the constructor, and once at Warning with path context. That is acceptable because the two levels can be filtered separately.

In `SetValue`, the branch where `Parent.GetValue()` returns null gains an else that traces a Warning. It names the path that was not set and the owner that was null. The value-type write-back after it is unchanged, so a null `Nullable` owner still gets written back exactly as now. In `GetValue`, the single-statement if becomes a block. After refreshing `Instance`, it traces a Warning when the owner came back null, and then calls `GetLocalValue` as before. Whatever that call throws or returns for a null owner is unchanged; the trace line simply arrives first and says which link was null. This matters most for long chains, where the reflection exception alone does not say which link broke.

Edge cases include an empty names sequence in `FromNames`, which still throws from `First` before any tracing. A null root still throws in the constructor. A reference built from a null `Type` gets the "no type was given" message instead of naming a type. The comment in the `Type` constructor about a null type leaving the reference unresolved stays true. `Browsable` and `GetCustomAttributes` on unresolved references keep their quiet false and empty results. Those are answers rather than failures, so I leave them without tracing.

Tests should pin down a few things. The exception message for the missing reference should contain both 'Missing' and the type name. A copied chain should keep its lookup type, which shows in the message from a copied unresolved link. `FromNames` returning null should emit a Warning through a listener attached to a source configured under "Ixtarex.Util.PropertyReference". `SetValue` with a null intermediate owner should emit a Warning and still return normally. The existing lines in the example program and in the current tests keep their results unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -43,8 +44,12 @@
 		{
 			var property = new PropertyReference(root, names.First());
 
+			// Failures still return null, but are traced with the path so far and the type searched.
 			if (!property.IsResolved)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "PropertyReference.FromNames: path stops at its first name. {0}", property.UnresolvedMessage());
 				return null;
+			}
 
 			foreach (var name in names.Skip(1))
 			{
@@ -53,9 +58,13 @@
 				var nextProperty = new PropertyReference(property.PropertyType, name);
 
 				if (!nextProperty.IsResolved)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "PropertyReference.FromNames: path stops after '{0}'. {1}", property.FullName, nextProperty.UnresolvedMessage());
 					return null;
+				}
 				property = nextProperty.AttachToRoot(property);
 			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "PropertyReference.FromNames: resolved {0}", property.FullTypedName);
 			return property;
 		}
 
@@ -65,6 +74,7 @@
 			Instance = property.Instance;
 			Index = property.Index;
 			Name = property.Name;
+			LookupType = property.LookupType;
 			if (property.Parent != null)
 				Parent = new PropertyReference(property.Parent);
 			if (root != null)
@@ -98,9 +108,12 @@
 			
 			// Only instance members are searched, public or not; properties take precedence over
 			// fields of the same name.
-			MemberInfo = instance.GetType().GetProperty(propertyName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+			LookupType = instance.GetType();
+			MemberInfo = LookupType.GetProperty(propertyName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
 			if (MemberInfo == null)
-				MemberInfo = instance.GetType().GetField(propertyName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+				MemberInfo = LookupType.GetField(propertyName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+			if (MemberInfo == null)
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "PropertyReference: {0}", UnresolvedMessage());
 			
 			Index = index;
 		}
@@ -112,12 +125,15 @@
 			MemberInfo = null;
 			
 			// A null type leaves the reference unresolved instead of throwing.
+			LookupType = type;
 			if (type != null)
 			{
 				MemberInfo = type.GetProperty(propertyName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
 				if (MemberInfo == null)
 					MemberInfo = type.GetField(propertyName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
 			}
+			if (MemberInfo == null)
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "PropertyReference: {0}", UnresolvedMessage());
 			Index = index;
 		}
 		#endregion
@@ -194,12 +210,17 @@
 		public object GetValue()
 		{
 			if (!IsResolved)
-				throw new InvalidOperationException("Property reference not resolved");
+				throw new InvalidOperationException(UnresolvedMessage());
 			
 			// The owning instance is refreshed from the parent chain on every read, so the value
 			// reflects the current state of the path.
 			if (Parent != null && Parent.IsResolved)
+			{
 				Instance = Parent.GetValue();
+				// Reading through a null owner fails in reflection; trace which link was null first.
+				if (Instance == null)
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "PropertyReference.GetValue: owner '{0}' of '{1}' is null", Parent.FullName, FullName);
+			}
 
 			return GetLocalValue();
 		}
@@ -211,13 +232,16 @@
 		public void SetValue(object value)
 		{
 			if (!IsResolved)
-				throw new InvalidOperationException("Property reference not resolved");
+				throw new InvalidOperationException(UnresolvedMessage());
 			
 			if (Parent != null && Parent.IsResolved)
 			{
 				Instance = Parent.GetValue();
 				if (Instance != null)
 					SetLocalValue(value);
+				else
+					// The assignment is skipped without an error, so at least trace that it was lost.
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "PropertyReference.SetValue: '{0}' not set because its owner '{1}' is null", FullName, Parent.FullName);
 				// A struct parent returns a boxed copy, so the changed copy must be written back
 				// up the chain or the change would be lost.
 				if (Parent.PropertyType.IsValueType)
@@ -239,7 +263,7 @@
 			if (FieldInfo != null)
 				return FieldInfo.GetValue(Instance);
 			
-			throw new InvalidOperationException("Property reference not resolved");
+			throw new InvalidOperationException(UnresolvedMessage());
 		}
 		
 		/// <summary>
@@ -254,7 +278,7 @@
 		public void SetLocalValue(object instance, object value)
 		{
 			if (!IsResolved)
-				throw new InvalidOperationException("Property reference not resolved");
+				throw new InvalidOperationException(UnresolvedMessage());
 			
 			if (PropertyInfo != null)
 				PropertyInfo.SetValue(instance, value, Index == null ? null : new object[] { Index } );
@@ -361,6 +385,28 @@
 		/// </summary>
 		public bool IsResolved { get { return PropertyInfo != null || FieldInfo != null; } }
 		
+		/// <summary>
+		/// Gets the type on which the name of this property was looked up, or null if no type was given.
+		/// </summary>
+		Type LookupType { get; set; }
+		
+		/// <summary>
+		/// Trace source for resolution and access problems. It is off unless configured under this name.
+		/// </summary>
+		static readonly TraceSource Tracer = new TraceSource("Ixtarex.Util.PropertyReference");
+		
+		/// <summary>
+		/// Describes why this reference is not resolved, naming its full path and the type searched.
+		/// </summary>
+		string UnresolvedMessage()
+		{
+			if (MemberInfo != null)
+				return string.Format("Property reference '{0}' not resolved: member '{1}' is a {2}, not a property or field", FullName, Name, MemberInfo.MemberType);
+			if (LookupType == null)
+				return string.Format("Property reference '{0}' not resolved: no type was given to look up '{1}' on", FullName, Name);
+			return string.Format("Property reference '{0}' not resolved: type {1} has no instance property or field named '{2}'", FullName, LookupType.FullName, Name);
+		}
+		
 		#endregion
 	}
 }
